The numbered images in this resource class, the hybrid meeting icons, the preset guide pages in their dark and light series, and the quick start guide pages, can be reached only through individually named properties. A caller that knows a number, or a theme and a page, must hard-code the mapping or build a property name, and must know where each series ends. I want each series readable by number and its length available from the class. Both guides should also be available whole, in page order, with the theme choosing the preset guide's series. Invalid numbers and unsupported themes must be rejected clearly. Existing properties keep working unchanged.

The class exposes every image as its own property, which suits a logo or a toolbar glyph that a view refers to by name. It suits a numbered series much less. The hybrid meeting icons, the preset guide and the quick start guide are all numbered, and the number lives only inside the identifier. The comment above the hybrid pair says this outright: a caller picking by index has to build the name itself.

The preset guide is the most awkward case because it has two dimensions. There are five dark images and five light ones, and the comment at the start of the dark series states that nothing in the class chooses between them. So a guide view needs the theme, the page and a ten-way mapping of its own. Any second view that shows the guide probably needs the same mapping again, and two copies can drift apart.

The end of each series is also knowledge that exists only in prose. The comment at dark 05 tells a pager to stop there, but no member carries the number five. If a pager hard-codes it and the series later grows, the pager compiles happily and silently omits the new page. I want the length of each series to sit beside the images, as constants for the hybrid icons, the preset guide and the quick start guide.

I considered resolving the property by a composed string through reflection, since the names are regular. I reject that because a rename would then fail at run time instead of compile time, and trimming could remove members that are reached only by name. A switch that names each property is longer, but the compiler checks every arm. With series of two, five and four images that length is easily affordable.

I also considered replacing the numbered properties with arrays and making the properties thin wrappers over them. That would disturb the setters, which pass a backing field by reference to SetField, and code elsewhere may probably touch those fields directly. The lookups only need to read, so I build them on top of the existing properties and leave the storage alone.

Reading through the properties, not the fields, matters for errors. A getter throws InvalidOperationException with the property name when its field is null. If GetPresetGuideImage reads the property, an unassigned light page 2 reports Preset_preset_guide_light_02 exactly as a direct read does. I do not want a second wording for the same condition, nor a null slipping out of a method whose return type promises an image.

For the theme I take the framework's ElementTheme, the type the provider's constructor already receives in this program. It has a third value, Default, which means the theme is inherited or follows the system. Nothing in the lines I am working with resolves that to dark or light, and quietly treating it as light would show the wrong artwork on a dark system. So the lookup accepts Dark and Light and rejects everything else with ArgumentOutOfRangeException. A view can pass its ActualTheme, which is already resolved.

Page numbers start at one, because the identifiers do. A zero-based index would make page 3 mean the image called 04, which is an invitation to mistakes. The cost is that a control with a zero-based selected index must add one, and I say in the comments that numbering begins at 1. The array inside the whole-series methods is the one place where the offset appears, and it is handled there.

A concrete case shows the difference. Suppose a guide is on page 3 in the light theme. Today the caller has to arrive at Preset_preset_guide_light_03 through its own branching. With the lookup, GetPresetGuideImage with ElementTheme.Light and 3 evaluates the third arm, sees that the theme is not dark, and returns the same instance that property returns. Only the chosen side of the conditional is evaluated, so an unassigned dark page 3 does not interfere with a light lookup.

Take page 6 in the dark theme next. Today there is no property to name, so the failure takes whatever shape the caller's own mapping gives it. With the lookup, the switch falls to its last arm and throws ArgumentOutOfRangeException carrying the value 6 and a message saying the page must be from 1 to 5. Zero and negative numbers land in the same arm. When both arguments are bad, the theme is reported first, because it is checked before the page.

Showing a whole guide in a flipping control calls for the full series, so I also provide each guide as an ordered list. Both list methods loop from 1 to the series length and call the single-page lookup, so the mapping exists once. They read every page, which means one unassigned page makes the whole call throw at the first gap. That is stricter than reading pages one at a time, but it matches the rule stated in the comments that a series being read must have all its entries assigned. The hybrid icons are alternatives for one purpose, not pages, so I leave them with the single lookup.

These are methods, so their results are snapshots. If an image is assigned again later, a list that was already returned keeps the old instance, and a binding to the result has no property of its own to watch. SetField probably raises the change notification for the individual property, and that behaviour is untouched. Adding notifications for the series would mean altering the setters, which goes beyond lookup by number, so I document the snapshot instead.

Several comments become false once the lookups exist and have to change with them. The hybrid comment says the pair has no link in the class, the dark series comment says nothing chooses between the series, and the quick start comment calls its four properties the last members of the part. The remark that a pager has to stop at 05 should point to the constant, and the light series comment is a good place to say that a missing light image is never replaced by a dark one. The introductory comment also deserves a sentence on the lookups.

Tests should assign distinct SvgImageSource instances to all ten preset guide properties and check each theme and page pair by reference, since a swapped arm is the most likely slip and the compiler cannot catch it. The same applies to the two hybrid icons and the four quick start pages. Beyond that, they should pin the rejection of 0, of one past each count and of ElementTheme.Default, the order and length of both lists, and the InvalidOperationException naming the property when a selected image is unassigned. SvgImageSource instances probably need a UI thread, so these belong in a test host that has one.

@@ -6,11 +6,27 @@
  * value. Something must assign each image before anything reads it, because a read of an
  * unassigned image fails at once instead of yielding null. All writes go through SetField rather
  * than writing fields directly, and the class declares INotifyPropertyChanged.
+ *
+ * The numbered series (hybrid meeting icons, preset guide, quick start guide) can also be read by
+ * number, counting from 1. Those lookups read the same properties, so an unassigned image fails in
+ * the same way there.
  */
 namespace Pelbenor.ai.Themes.Resource
 {
     public partial class ResourceProvider : global::System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// The highest number GetHybridMeetingIcon accepts. Numbering starts at 1.
+        /// </summary>
+        public const int HybridMeetingIconCount = 2;
+        /// <summary>
+        /// The number of pages in the preset guide. The dark and light series both have this many.
+        /// </summary>
+        public const int PresetGuidePageCount = 5;
+        /// <summary>
+        /// The number of pages in the quick start guide.
+        /// </summary>
+        public const int QuickStartGuidePageCount = 4;
         /// <summary>
         /// Before any assignment, reading Floating_Subtitle_SettingsSolid finds a null field, so
         /// the ?? operator evaluates its right side and throws with the message "Resource not
@@ -128,9 +144,9 @@
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource Preset_icn_lecture { get => _Preset_icn_lecture ?? throw new System.InvalidOperationException("Resource not initialized: Preset_icn_lecture"); set => this.SetField(ref _Preset_icn_lecture, value); }
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource Preset_icn_meeting { get => _Preset_icn_meeting ?? throw new System.InvalidOperationException("Resource not initialized: Preset_icn_meeting"); set => this.SetField(ref _Preset_icn_meeting, value); }
         /// <summary>
-        /// hybrid01 and hybrid02 form a numbered pair with no link between them in this class. A
-        /// caller that picks one by index must build the name itself, and any name not matching a
-        /// declared property has nothing here to resolve it.
+        /// hybrid01 and hybrid02 form a numbered pair with separate backing fields. A caller that
+        /// picks one by number uses GetHybridMeetingIcon and does not need to build the property
+        /// name itself.
         /// </summary>
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource Preset_icn_meeting_hybrid01 { get => _Preset_icn_meeting_hybrid01 ?? throw new System.InvalidOperationException("Resource not initialized: Preset_icn_meeting_hybrid01"); set => this.SetField(ref _Preset_icn_meeting_hybrid01, value); }
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource Preset_icn_meeting_hybrid02 { get => _Preset_icn_meeting_hybrid02 ?? throw new System.InvalidOperationException("Resource not initialized: Preset_icn_meeting_hybrid02"); set => this.SetField(ref _Preset_icn_meeting_hybrid02, value); }
@@ -150,28 +166,44 @@
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource Preset_icn_PelbenorCam4K { get => _Preset_icn_PelbenorCam4K ?? throw new System.InvalidOperationException("Resource not initialized: Preset_icn_PelbenorCam4K"); set => this.SetField(ref _Preset_icn_PelbenorCam4K, value); }
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource Preset_icn_word_sets { get => _Preset_icn_word_sets ?? throw new System.InvalidOperationException("Resource not initialized: Preset_icn_word_sets"); set => this.SetField(ref _Preset_icn_word_sets, value); }
         /// <summary>
+        /// Returns the hybrid meeting icon with the given number, from 1 to HybridMeetingIconCount.
+        /// Any other number throws ArgumentOutOfRangeException. Only the chosen icon is read, so
+        /// the other one may still be unassigned.
+        /// </summary>
+        public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource GetHybridMeetingIcon(int number)
+        {
+            return number switch
+            {
+                1 => Preset_icn_meeting_hybrid01,
+                2 => Preset_icn_meeting_hybrid02,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, $"Hybrid meeting icon number must be from 1 to {HybridMeetingIconCount}."),
+            };
+        }
+        /// <summary>
         /// Preset_InfoSolid shares the Preset_ prefix but not the icn_ infix. Code that gathers
         /// icons by the Preset_icn_ prefix would not match it.
         /// </summary>
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource Preset_InfoSolid { get => _Preset_InfoSolid ?? throw new System.InvalidOperationException("Resource not initialized: Preset_InfoSolid"); set => this.SetField(ref _Preset_InfoSolid, value); }
         /// <summary>
         /// The guide images come in a dark series, 01 to 05 starting here, and a parallel light
-        /// series, 01 to 05 below. Nothing in this class chooses between the series, so whichever
-        /// series is read must have all five of its entries assigned.
+        /// series, 01 to 05 below. GetPresetGuideImage and GetPresetGuideImages choose between the
+        /// series by theme. Whichever series is read in full must have all five of its entries
+        /// assigned.
         /// </summary>
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource Preset_preset_guide_dark_01 { get => _Preset_preset_guide_dark_01 ?? throw new System.InvalidOperationException("Resource not initialized: Preset_preset_guide_dark_01"); set => this.SetField(ref _Preset_preset_guide_dark_01, value); }
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource Preset_preset_guide_dark_02 { get => _Preset_preset_guide_dark_02 ?? throw new System.InvalidOperationException("Resource not initialized: Preset_preset_guide_dark_02"); set => this.SetField(ref _Preset_preset_guide_dark_02, value); }
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource Preset_preset_guide_dark_03 { get => _Preset_preset_guide_dark_03 ?? throw new System.InvalidOperationException("Resource not initialized: Preset_preset_guide_dark_03"); set => this.SetField(ref _Preset_preset_guide_dark_03, value); }
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource Preset_preset_guide_dark_04 { get => _Preset_preset_guide_dark_04 ?? throw new System.InvalidOperationException("Resource not initialized: Preset_preset_guide_dark_04"); set => this.SetField(ref _Preset_preset_guide_dark_04, value); }
         /// <summary>
-        /// Dark 05 ends the dark series. A read of a sixth number has no property to reach, so a
-        /// pager stepping through these images has to stop at 05.
+        /// Dark 05 ends the dark series. A pager stepping through these images stops at
+        /// PresetGuidePageCount, and GetPresetGuideImage rejects any page beyond it.
         /// </summary>
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource Preset_preset_guide_dark_05 { get => _Preset_preset_guide_dark_05 ?? throw new System.InvalidOperationException("Resource not initialized: Preset_preset_guide_dark_05"); set => this.SetField(ref _Preset_preset_guide_dark_05, value); }
         /// <summary>
         /// The light series mirrors the dark one name for name, apart from dark or light. Each of
         /// these five has its own field and its own exception message, so assigning the dark images
-        /// gives the light ones nothing.
+        /// gives the light ones nothing. A lookup by theme does not fall back from one series to
+        /// the other either.
         /// </summary>
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource Preset_preset_guide_light_01 { get => _Preset_preset_guide_light_01 ?? throw new System.InvalidOperationException("Resource not initialized: Preset_preset_guide_light_01"); set => this.SetField(ref _Preset_preset_guide_light_01, value); }
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource Preset_preset_guide_light_02 { get => _Preset_preset_guide_light_02 ?? throw new System.InvalidOperationException("Resource not initialized: Preset_preset_guide_light_02"); set => this.SetField(ref _Preset_preset_guide_light_02, value); }
@@ -184,9 +216,47 @@
         /// </summary>
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource Preset_preset_guide_light_05 { get => _Preset_preset_guide_light_05 ?? throw new System.InvalidOperationException("Resource not initialized: Preset_preset_guide_light_05"); set => this.SetField(ref _Preset_preset_guide_light_05, value); }
         /// <summary>
-        /// The four QuickStartGuide_img_qsg_ properties, 01 to 04, are the last members of this
+        /// Returns one preset guide page, from 1 to PresetGuidePageCount, in the series that
+        /// matches the theme. The theme must be Dark or Light. Default is rejected because nothing
+        /// here resolves it, so a view should pass its ActualTheme. An invalid theme or page throws
+        /// ArgumentOutOfRangeException, with the theme checked first.
+        /// </summary>
+        public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource GetPresetGuideImage(global::Microsoft.UI.Xaml.ElementTheme theme, int page)
+        {
+            bool dark = theme switch
+            {
+                global::Microsoft.UI.Xaml.ElementTheme.Dark => true,
+                global::Microsoft.UI.Xaml.ElementTheme.Light => false,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(theme), theme, "Preset guide theme must be Dark or Light."),
+            };
+            return page switch
+            {
+                1 => dark ? Preset_preset_guide_dark_01 : Preset_preset_guide_light_01,
+                2 => dark ? Preset_preset_guide_dark_02 : Preset_preset_guide_light_02,
+                3 => dark ? Preset_preset_guide_dark_03 : Preset_preset_guide_light_03,
+                4 => dark ? Preset_preset_guide_dark_04 : Preset_preset_guide_light_04,
+                5 => dark ? Preset_preset_guide_dark_05 : Preset_preset_guide_light_05,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(page), page, $"Preset guide page must be from 1 to {PresetGuidePageCount}."),
+            };
+        }
+        /// <summary>
+        /// Returns every preset guide page for the theme, in page order. The list is a snapshot, so
+        /// an image assigned later does not appear in it, and the call throws at the first
+        /// unassigned page.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource> GetPresetGuideImages(global::Microsoft.UI.Xaml.ElementTheme theme)
+        {
+            var images = new global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource[PresetGuidePageCount];
+            for (int page = 1; page <= PresetGuidePageCount; page++)
+            {
+                images[page - 1] = GetPresetGuideImage(theme, page);
+            }
+            return images;
+        }
+        /// <summary>
+        /// The four QuickStartGuide_img_qsg_ properties, 01 to 04, are the last images of this
         /// part. They are numbered like the guide series, but they do not split into dark and light
-        /// variants.
+        /// variants, so their lookups by page take no theme.
         /// </summary>
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource QuickStartGuide_img_qsg_01 { get => _QuickStartGuide_img_qsg_01 ?? throw new System.InvalidOperationException("Resource not initialized: QuickStartGuide_img_qsg_01"); set => this.SetField(ref _QuickStartGuide_img_qsg_01, value); }
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource QuickStartGuide_img_qsg_02 { get => _QuickStartGuide_img_qsg_02 ?? throw new System.InvalidOperationException("Resource not initialized: QuickStartGuide_img_qsg_02"); set => this.SetField(ref _QuickStartGuide_img_qsg_02, value); }
@@ -197,5 +267,33 @@
         /// InvalidOperationException with its name in the message.
         /// </summary>
         public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource QuickStartGuide_img_qsg_04 { get => _QuickStartGuide_img_qsg_04 ?? throw new System.InvalidOperationException("Resource not initialized: QuickStartGuide_img_qsg_04"); set => this.SetField(ref _QuickStartGuide_img_qsg_04, value); }
+        /// <summary>
+        /// Returns one quick start guide page, from 1 to QuickStartGuidePageCount. Any other page
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource GetQuickStartGuideImage(int page)
+        {
+            return page switch
+            {
+                1 => QuickStartGuide_img_qsg_01,
+                2 => QuickStartGuide_img_qsg_02,
+                3 => QuickStartGuide_img_qsg_03,
+                4 => QuickStartGuide_img_qsg_04,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(page), page, $"Quick start guide page must be from 1 to {QuickStartGuidePageCount}."),
+            };
+        }
+        /// <summary>
+        /// Returns every quick start guide page in page order. Like GetPresetGuideImages, it is a
+        /// snapshot and throws at the first unassigned page.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource> GetQuickStartGuideImages()
+        {
+            var images = new global::Microsoft.UI.Xaml.Media.Imaging.SvgImageSource[QuickStartGuidePageCount];
+            for (int page = 1; page <= QuickStartGuidePageCount; page++)
+            {
+                images[page - 1] = GetQuickStartGuideImage(page);
+            }
+            return images;
+        }
     }
 }
